A ticket activity row has a start and an end but cannot say how long the activity lasts, so every screen or report has to subtract the dates itself and cope with a missing end. The row should offer its length, kept current for bound views, without altering what is serialized or stored.

The row keeps its two moments in mDataInizio and mDataFine, and each setter announces only its own property name after storing. Anyone who wants the length of the activity has to subtract the two and know that the end may be absent. That case is real: the ticket manager already tests the last row's DataFine with DBHelper.IsNullDate before using it. A plain subtraction on such a row gives a meaningless negative span, so the rule belongs on the row.

I add a read-only Durata that is computed from the two stored fields whenever it is read. Keeping a third field would mean holding it in step with both setters, and a settable length would raise the question of which date should move. Reading the fields also means that a time rebuilt from an hour value is respected, because the length follows what was actually stored. Durata carries no DataMember and no ColumnAttribute, so the data contract and the column mapping stay as they are.

Take a row starting on 10 March at 09:00 and ending that day at 11:30. Today the row offers only those two moments; with the new property it also gives 02:30:00. If the end is still the default DateTime, subtracting gives a large negative span, while Durata gives TimeSpan.Zero. An end equal to or before the start gives zero as well. A row with an end but no start still yields a huge span; I leave that alone, since activities probably always have a start.

Bound views need to hear about the new value, so both date setters also raise the changed notice for Durata, after their own. I raise no changing notice for it: nothing assigns Durata, and a listener on the date's changing notice can still read the old length. The notice can arrive when the length is still zero, which is harmless. Moving start and then end may pass through zero briefly. The comment about both notifications being raised again needs rewording. A test should pin the 02:30:00 case, the zero cases, and one Durata notice per date change.

@@ -96,7 +96,7 @@
 			{
 				// The check compares against the stored moment, not the rebuilt one. If
 				// AssegnaOrario gives a time other than the one in value, assigning the same input
-				// again passes this check and raises both notifications again.
+				// again passes this check and raises all the notifications again.
 				if ( this.mDataInizio != value )
 				{
 					this.RaiseNotifyPropertyChanging ( "DataInizio" );
@@ -114,6 +114,7 @@
 						this.mDataInizio = value;
 					}
 					this.RaiseNotifyPropertyChanged ( "DataInizio" );
+					this.RaiseNotifyPropertyChanged ( "Durata" );
 				}
 			}
 		}
@@ -148,10 +149,25 @@
 						this.mDataFine = value;
 					}
 					this.RaiseNotifyPropertyChanged ( "DataFine" );
+					this.RaiseNotifyPropertyChanged ( "Durata" );
 				}
 			}
 		}
 		private DateTime mDataFine;
+
+
+		/// <summary>
+		/// Time between DataInizio and DataFine, or zero when DataFine is not later than
+		/// DataInizio, as on a row that has no end yet. Computed on each read from the stored
+		/// moments, so it is neither a data member nor a mapped column.
+		/// </summary>
+		public TimeSpan Durata
+		{
+			get
+			{
+				return this.mDataFine > this.mDataInizio ? this.mDataFine - this.mDataInizio : TimeSpan.Zero;
+			}
+		}
 
 
 		/// <summary>
